The car-use index fill can only run from the very first application. If a run breaks off partway through a large table, the batches already saved stay saved, yet the next run reads everything again and submits those same rows a second time. The caller also has no way to learn how far the broken run got.

Let a fill optionally start after a given application ID, and let the caller read the ID of the last application saved in a run. A fill created with only a connection string must keep covering every row.

The count query takes all of CRM_CarUse, and the page query limits itself only by skipping the IDs of earlier pages. Nothing in the class holds a starting point, so every new run begins at the lowest ID. Meanwhile ProcessData calls Save2DB each time the buffer reaches maxBatchRow, so a long run saves its work in several steps. A failure between two of those steps leaves a partly filled index, and the only option is to start from the beginning again.

Take 25000 applications with IDs 1 to 25000 and the defaults of 1000 rows per page and 10000 per flush. If reading page 22 fails, IDs 1 to 20000 have been through Save2DB, while 20001 to 21000 are only buffered. Today a second run counts 25000 rows and hands IDs 1 to 20000 to Save2DB once more. Depending on how the index table is keyed, that probably means duplicates or an error. DataHandle answers with a bool, which says nothing about the 20000.

Two things are therefore needed: a way in for the starting point and a way out for the position reached. For the way in I add a constructor overload with a long startAfterId. The existing one-argument constructor stays, and the fill program creates the object with just a connection string, so that call compiles and behaves as before. I use a nullable field rather than a default of zero, because zero would quietly exclude any ID of zero or below, whereas null means no limit at all.

The limit has to apply in three spots, and all three must agree. The count needs it, or the page total would be too high. The outer page query needs it so that earlier rows are left out. The inner select needs it as well: without it, page 2 of a resumed run would skip the first 1000 IDs of the whole table, all of them already excluded, and would return the same rows as page 1. One small method, IdCondition, supplies the text to all three so they cannot drift apart.

With 20000 passed in, the condition reads ID > 20000. The count gives 5000, which is five pages. Page 1 returns 20001 to 21000, and page 2 skips exactly those and returns 21001 to 22000. Without a start ID the condition is 1 = 1, which lets every row through, so the count is still 25000 and each page holds the rows it holds now. I put the number straight into the SQL text, as the query already does with its page sizes; it is a long, so it can only be a number.

For the way out I add a LastSavedId property. It must not simply follow the last row read, because in the example that would report 21000 while the last thousand rows were never saved, and resuming from there would lose them for good. So ProcessData records the ID of the row it has just buffered in lastBufferedId, and that value becomes LastSavedId only after Save2DB returns. In the example the property reads 20000. This works because pages come in ascending ID order, so everything up to that ID has been submitted.

AcceptChanges followed by Save2DB appears both in ProcessData and at the end of DataHandle, and both now have to move the position forward. I put the sequence into one private method, FlushBuffer, and call it from both spots. The final call may find an empty buffer, for instance when the row total is a multiple of the flush size. The position is then set to the value it already has, which is harmless.

DataHandle resets both values to the start ID before it counts anything. A resumed run that fails before its first flush therefore reports 20000 again, so the caller can retry from the same point. A full run that fails that early reports null, meaning that nothing was saved. Resetting there rather than in the constructor also keeps a second call on the same object from showing the position of the first.

One point still has to be checked in the base class: whether Save2DB throws when it fails and writes a batch as a whole. If it swallowed errors, LastSavedId would be too high; if it could leave half a batch behind, a resume would repeat that half. A resume is also best done with a fresh object, since the old one may still hold buffered rows.

Tests should pin down that the one-argument form still indexes every row, and that a start ID of 20000 yields each of 20001 to 25000 exactly once across several pages. They should also cover a start ID at or above the highest ID, which saves no rows and leaves LastSavedId at that start value, and a failure between flushes, where the property must give the last flushed ID and not the last buffered one.

@@ -1,6 +1,7 @@
 /*
  * Builds full-text index rows for car-use applications from CRM_CarUse. DataHandle counts every
- * row, with no status filter, and reads pages in ascending ID order. ProcessData maps each row
+ * row, with no status filter, and reads pages in ascending ID order. Given a start ID, it takes
+ * only the rows above that ID, so a broken-off fill can be resumed. ProcessData maps each row
  * into DALBase's dataTemp, with FillFullSearchContent supplying the subject and remark text.
  * Save2DB runs whenever maxBatchRow rows are buffered and once more at the end.
  */
@@ -20,6 +21,17 @@
 {
     public class CarUseDAL : DALBase
     {
+        // Null means that every row is indexed.
+        private readonly long? startAfterId;
+
+        private long? lastBufferedId;
+
+        /// <summary>
+        /// ID of the last application saved by the current or latest DataHandle run. Until the
+        /// first flush it is the start ID, or null when no start ID was given.
+        /// </summary>
+        public long? LastSavedId { get; private set; }
+
         /// <summary>
         /// PageSize and maxBatchRow are not overridden, so this class uses the DALBase defaults of
         /// 1000 rows per page and 10000 rows per flush.
@@ -29,9 +41,25 @@
         {
         }
 
+        /// <summary>
+        /// Indexes only the applications whose ID is greater than startAfterId. Pass the
+        /// LastSavedId of a broken-off run to resume it.
+        /// </summary>
+        public CarUseDAL(string con, long startAfterId)
+            : base (con)
+        {
+            this.startAfterId = startAfterId;
+        }
+
+        // Shared by the count and the page query, so that both cover the same rows.
+        private string IdCondition()
+        {
+            return startAfterId.HasValue ? "ID > " + startAfterId.Value : "1 = 1";
+        }
+
         private int TotalCount()
         {
-            using (DbCommand dbCommand = db.GetSqlStringCommand("SELECT count(0) FROM dbo.CRM_CarUse"))
+            using (DbCommand dbCommand = db.GetSqlStringCommand("SELECT count(0) FROM dbo.CRM_CarUse where " + IdCondition()))
             {
                 return Convert.ToInt32(db.ExecuteScalar(dbCommand));
             }
@@ -40,7 +68,7 @@
         private DataTable GetList(int pageIndex, int pageSize)
         {
             // ID serves both as the paging key and as the indexed object's id (CobjectId below).
-            // Example: page 2 with size 1000 skips the first 1000 IDs.
+            // Example: page 2 with size 1000 skips the first 1000 IDs that meet IdCondition.
             using (DbCommand dbCommand = db.GetSqlStringCommand(@"
                 select 
 	                top " + pageSize + @"
@@ -48,8 +76,8 @@
                 from 
 	                CRM_CarUse
                 where
-	                ID not in(
-		                select top " + (pageIndex - 1) * pageSize + @" ID from CRM_CarUse order by id asc
+	                " + IdCondition() + @" and ID not in(
+		                select top " + (pageIndex - 1) * pageSize + @" ID from CRM_CarUse where " + IdCondition() + @" order by id asc
 	                ) order by id asc
             "))
             {
@@ -73,17 +101,29 @@
             dr["CreatorTypeId"] = row["creatortypeid"];
 
             dataTemp.Rows.Add(dr);
+            lastBufferedId = Convert.ToInt64(row["ID"]);
 
             //分批提交
             if (dataTemp.Rows.Count >= maxBatchRow)
             {
-                dataTemp.AcceptChanges();
-                Save2DB();
+                FlushBuffer();
             }
+        }
+
+        private void FlushBuffer()
+        {
+            dataTemp.AcceptChanges();
+            Save2DB();
+
+            // Moves forward only after Save2DB returns, so buffered rows never count as saved.
+            LastSavedId = lastBufferedId;
         }
 
         public override bool DataHandle()
         {
+            lastBufferedId = startAfterId;
+            LastSavedId = startAfterId;
+
             try
             {
                 int totalCount = TotalCount();
@@ -106,8 +146,7 @@
                 }
 
                 //最后一次提交
-                dataTemp.AcceptChanges();
-                Save2DB();
+                FlushBuffer();
 
                 return true;
             }
